While chasing, enemy aircraft always climb toward a fixed height of 53 at a fixed 0.05 per frame. An aircraft already above that height never comes back down. Designers cannot tune the chase height or climb rate per aircraft in the Inspector. They also cannot make high flyers settle back to the chase height. Unless a level asks for something else, today's behaviour must stay as it is.

In the chase branch of Update, after the Slerp toward the target and the forward translate, the code reads the current y into altitude. If y is below the literal 53, it adds the literal 0.05f. It then writes the position back and zeroes pitch and roll. Both numbers are baked in. Every aircraft in every scene chases at the same ceiling and climbs at the same rate. The branch also has no case for y above 53. An aircraft whose takeoff waypoints leave it higher than that keeps that height for the rest of the chase. That suits some levels and not others, and the only way to change it today is to edit the script.

I want three public fields. ChaseAltitude defaults to 53.0f and ClimbStep to 0.05f, so an existing prefab behaves exactly as before. A DescendToChaseAltitude bool defaults to false, so the missing downward case stays missing unless a designer turns it on. I keep ClimbStep as a per-frame step rather than turning it into a per-second rate scaled by deltaTime. The rest of this branch mixes scaled and unscaled motion, and converting the step would change how fast existing aircraft climb at any frame rate other than the one the number was tuned for. The comment above the block describes the literals, so it has to be rewritten to name the fields and the new descent.

The climb keeps its exact old arithmetic. It adds the step whenever y is below the ceiling, without clamping, so the small overshoot stays as it was. For example, y = 52.98 still becomes 53.03. The descent uses Mathf.Max of y minus the step and ChaseAltitude, so it lands exactly on the ceiling. The climb test is strictly below the ceiling, so an aircraft sitting on it is left alone and there is no up-down jitter. With descent on, 52.98 goes to 53.03 on one frame and 53.0 on the next, then holds.

Two examples. With y = 53.5 and the defaults, the present lines and the new lines both keep altitude at 53.5 every frame. With DescendToChaseAltitude on, the new lines give 53.45, 53.40 and so on, and reach 53.0 after ten frames. A prefab with ChaseAltitude 80 and ClimbStep 0.1 climbs from 60 to 80 over about two hundred chase frames instead of stopping at 53. ClimbStep of zero freezes the height, which is a legitimate choice. A negative value is not guarded, as with the other tuning fields here.

Nothing outside the class needs to change. The existing test setup assigns projectile, DangerMissile and the fire objects and never touches altitude, so the defaults cover it. A test should pin three things. With the defaults, a chasing aircraft below 53 gains 0.05 per frame and one above 53 keeps its height. With descent enabled, an aircraft above ChaseAltitude loses ClimbStep per frame and never ends below ChaseAltitude. A custom ChaseAltitude stops the climb at the new ceiling.

@@ -39,6 +39,21 @@
     private bool shoot = false;
     public float moveSpeed = 20.0f;
     /// <summary>
+    /// Height the aircraft climbs to while chasing the target. The default keeps the old
+    /// fixed ceiling.
+    /// </summary>
+    public float ChaseAltitude = 53.0f;
+    /// <summary>
+    /// Units added to (or, when descending, removed from) the height on each chase frame; not
+    /// scaled by deltaTime.
+    /// </summary>
+    public float ClimbStep = 0.05f;
+    /// <summary>
+    /// When true, an aircraft above ChaseAltitude sinks back to it while chasing; when false
+    /// it keeps its height.
+    /// </summary>
+    public bool DescendToChaseAltitude = false;
+    /// <summary>
     /// Once set, Update stops all flight control and only watches for the water splash.
     /// </summary>
     private bool death = false;
@@ -164,10 +179,14 @@
                         transform.Translate (Vector3.forward * moveSpeed * Time.deltaTime);
 
                         float altitude = transform.position.y;
-                        // Climbs 0.05 units per frame, not scaled by deltaTime, until y reaches
-                        // 53, so the aircraft rises while it chases.
-                        if (transform.position.y < 53) {
-                            altitude = transform.position.y + 0.05f;
+                        // Climbs ClimbStep units per frame, not scaled by deltaTime, until y
+                        // reaches ChaseAltitude, so the aircraft rises while it chases. With
+                        // DescendToChaseAltitude set, an aircraft above that height sinks by the
+                        // same step per frame, stopping exactly at ChaseAltitude.
+                        if (transform.position.y < ChaseAltitude) {
+                            altitude = transform.position.y + ClimbStep;
+                        } else if (DescendToChaseAltitude && transform.position.y > ChaseAltitude) {
+                            altitude = Mathf.Max (transform.position.y - ClimbStep, ChaseAltitude);
                         }
 
                         transform.position = new Vector3 (transform.position.x, altitude, transform.position.z);
